Merge in IdentificationsSpCross spells out the reordering of its six parallel arrays by multiplet index twice, once when this set is unloaded and once after joining two sets. Each copy has to name every array correctly, so a slip in one of them silently misaligns entries. State that ordering once for both cases, with the merged contents and their order staying exactly as they are today.

Merge has two situations that end in a sort. When this set's scan numbers are null, it takes the other set's six arrays one by one, computes an order from the multiplet indices and passes each array through SubArray with that order. After joining two loaded sets it does the same thing again, with only the local variable's name changed. That is twelve near-identical assignments for one idea. The position of an entry is the only thing tying its scan number to its candidates, modifications and flags, so a forgotten or mistyped array in either copy would compile and quietly pair data from different entries.

The class already has the operation these copies imitate. Extract is documented as selecting the same positions from all six arrays so they stay aligned, and a sort is just a selection with every position present in a new order. I therefore add a small private SortByMultipletIndex that hands the order of the multiplet indices to Extract, and both branches call it. I prefer that to writing the Extract call out twice, because the name says what is meant and the sort key is then chosen in one place. In the unloaded branch I also let the six-argument SetData take over the other set's arrays instead of assigning each field by hand. Its parameters put candidates first, then multiplet indices, then scan numbers; those last two are both integer arrays, so the compiler would not catch a swap and the call deserves a careful check.

Take an unloaded set merging one with multiplet indices 7, 2, 5 and scan numbers 101, 102, 103. Today the order is 1, 2, 0, giving indices 2, 5, 7 and scans 102, 103, 101. With the shared sort the order is computed from the same indices and gives the same arrays. For the joined case, a set holding index 4 with scan 20 and another holding index 1 with scan 30 are concatenated to 4, 1 and sorted to 1, 4 with scans 30, 20, both before and after.

The difference between the branches has to survive. The unloaded branch only sorts and returns, so duplicate multiplet indices from the other set remain, while the joined branch goes on to Reduce. For that reason I keep Reduce out of the helper, even though folding it in looks tempting. The order is computed before any array is rearranged, because it is the argument to Extract, so replacing the multiplet indices along the way cannot disturb it. Extract does not load from file, which suits both branches: the arrays are in memory by the time the sort runs.

ReadAndromedaResultsCross calls Merge and then assigns FilePath, and neither needs to change. A test should merge unsorted entries into an unloaded set and into a loaded one, with distinct scan numbers, modifications and flags per entry, and check that all six values still travel together. It should also pin that a duplicate index survives in the first case and collapses in the second.

@@ -448,6 +448,15 @@
         }
 
         /// <summary>
+        /// Orders the entries by multiplet index, moving all six arrays together. Like Extract, it
+        /// needs loaded arrays. Duplicate indices are kept.
+        /// </summary>
+        private void SortByMultipletIndex()
+        {
+            Extract(ArrayUtils.Order(multipletIndices));
+        }
+
+        /// <summary>
         /// Selects the same positions from all six arrays so they stay aligned. This needs loaded
         /// arrays, since it does not call Read.
         /// </summary>
@@ -574,19 +583,9 @@
             // Reduce, so duplicate multiplet indices from the other set remain.
             if (scanNumbers == null)
             {
-                scanNumbers = other.scanNumbers;
-                peptides = other.peptides;
-                multipletIndices = other.multipletIndices;
-                FixedModifications = other.FixedModifications;
-                isHighestScoringCorrect = other.isHighestScoringCorrect;
-                isHighestScoringHalfDecoy = other.isHighestScoringHalfDecoy;
-                int[] orderMqCenterSorting = ArrayUtils.Order(multipletIndices);
-                scanNumbers = ArrayUtils.SubArray(scanNumbers, orderMqCenterSorting);
-                peptides = ArrayUtils.SubArray(peptides, orderMqCenterSorting);
-                multipletIndices = ArrayUtils.SubArray(multipletIndices, orderMqCenterSorting);
-                FixedModifications = ArrayUtils.SubArray(FixedModifications, orderMqCenterSorting);
-                isHighestScoringCorrect = ArrayUtils.SubArray(isHighestScoringCorrect, orderMqCenterSorting);
-                isHighestScoringHalfDecoy = ArrayUtils.SubArray(isHighestScoringHalfDecoy, orderMqCenterSorting);
+                SetData(other.peptides, other.multipletIndices, other.scanNumbers, other.FixedModifications,
+                    other.isHighestScoringCorrect, other.isHighestScoringHalfDecoy);
+                SortByMultipletIndex();
                 return;
             }
 
@@ -599,13 +598,7 @@
 
             // Joining can leave equal multiplet indices far apart, so sorting must come before
             // Reduce.
-            int[] order = ArrayUtils.Order(multipletIndices);
-            scanNumbers = ArrayUtils.SubArray(scanNumbers, order);
-            peptides = ArrayUtils.SubArray(peptides, order);
-            multipletIndices = ArrayUtils.SubArray(multipletIndices, order);
-            FixedModifications = ArrayUtils.SubArray(FixedModifications, order);
-            isHighestScoringCorrect = ArrayUtils.SubArray(isHighestScoringCorrect, order);
-            isHighestScoringHalfDecoy = ArrayUtils.SubArray(isHighestScoringHalfDecoy, order);
+            SortByMultipletIndex();
 
             Reduce(multipletIndices, scanNumbers, peptides, FixedModifications, isHighestScoringCorrect, isHighestScoringHalfDecoy,
                 out multipletIndices, out scanNumbers, out peptides, out var modifications, out isHighestScoringCorrect, out isHighestScoringHalfDecoy);
